When a leaf is picked, its short name shows on a board next to it, but that label misbehaves in several ways. The board's width comes from the number of characters, not from how wide the text really is, so narrow names get too much board and wide ones overflow it. Near the right or bottom edge the board slides off screen. When the leaf is behind the camera, the label still appears somewhere wrong. Drawing the label can also leave the device's depth and blend state changed for everything drawn after it. The label should fit its text, stay visible, appear only when the leaf is in view, and not disturb the 3D scene.

Today the picked branch of Draw creates the shared SpriteBatch, font and board texture on first use. It then projects the leaf's origin with Device.Viewport.Project. It draws textBack at the projected point shifted 20 pixels right, with a scale of shortName.Length * 0.0175f by 0.18f, and writes the text at scale 0.2f, 2 pixels right of and 1 pixel below the board's corner. Every one of those numbers is tuned by eye, and nothing in the block looks at where the label lands or how large the text really is.

The width is the clearest flaw. Scaling by character count means "iiiiiiii" and "WWWWWWWW" get the same board, even though the font gives them very different widths. A 10-character name always gets an x scale of 0.175 and a 30-character name 0.525, whatever the glyphs. The font is already loaded, so I can ask it with font.MeasureString. Multiplying by the same 0.2 text scale gives the text's real size in pixels. Adding a margin on each side and dividing by the texture's own Width and Height gives the scale that makes textBack cover exactly that box. I keep the margin the present code implies: 2 pixels across and 1 down, now applied on every side, so the text keeps its old place on the board.

The second flaw is placement. The board starts at screen.X + 20 with no check against the viewport. Say the viewport is 800 wide and the leaf projects to X = 790. The board then starts at 810 and is not seen at all, even though the leaf itself is on screen. I clamp the board's top-left corner so the whole board stays inside the viewport, using viewport.X and viewport.Y as the lower bounds and X + Width - board width (and the same for height) as the upper bounds. Project returns coordinates that already include the viewport's offset, so those are the right bounds.

If the board is wider than the viewport, that upper bound falls below the lower one. MathHelper.Clamp tests the maximum first and the minimum last, so the minimum wins and the board's left edge sits at the viewport's left edge. That is the sensible outcome for a very long name, and I say so in a comment so nobody "fixes" it by swapping the bounds.

The third flaw is depth. Project gives a Z that is meaningless to the label unless it lies in the viewport's MinDepth..MaxDepth range. For a point behind the eye, the homogeneous w is negative. With a perspective projection that pushes the divided depth past 1, and X and Y come out on the opposite side of the screen. So if the camera turns away from a picked leaf, its label can show up at a spot unrelated to anything visible. A leaf past the far plane is not drawn either, yet its label would be. I skip the label whenever screen.Z is outside the range. Comparing against the viewport's MinDepth and MaxDepth, not 0 and 1, keeps this right if the viewport's depth range is ever narrowed.

The fourth flaw is render state, and it is easy to miss. This code is written against the effect.Begin and pass.Begin style of the framework. In that version, SpriteBatch.Begin() with no arguments uses SaveStateMode.None. SpriteBatch turns off the depth buffer and sets alpha blending and culling for itself, and with None it does not put them back. The picked leaf is drawn inside the ring loop, so every leaf and cube drawn after it in the same frame probably renders without depth testing. I pass SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred and SaveStateMode.SaveState. The first two are what the parameterless call already uses, so the label looks the same. Only the state restore is new. Deferred sorting also keeps the board-then-text draw order, so the layer depths of 1 and 0 still have no effect, as now.

I considered keeping the per-character formula and adjusting the constant. No constant can fix a proportional font, and the font object is right there. I also considered drawing the label from Interface after all 3D drawing, which would avoid the state issue entirely. But that means moving responsibility for leaf labels out of the leaf. Saving the state here is the smaller and more local answer.

To make this readable, I move the label into its own private method, DrawLabel, which Draw calls when picked. Draw keeps the effect handling and ends with a single call. The lazy creation of spriteBatch, font and textBack moves into the new method unchanged, so the static fields and their comment about being tied to the first device stay true. The magic numbers become named values next to those statics: the text scale 0.2f, the offset of 20 pixels to the right of the leaf, and the margin of 2 by 1. They are private, so nothing outside depends on them. The constructor, SetTransform, branchTranslation and opened are untouched, so the callers that build leaves, rotate their fulltransform and mark them opened work as before.

Edge cases. An empty shortName measures to zero width, so the board is just the margin, 4 by 2 pixels, much like the old zero-width board. A character the font lacks would throw in MeasureString, but DrawString would already throw on it today, so nothing gets worse. When the leaf projects exactly onto the viewport edge, the clamp only moves the board inward. A leaf whose board fits fully inside the view gets exactly the old offset of 20 pixels.

For a test, the pure parts are the ones to pin down. A leaf translated behind a camera looking down negative Z should produce no label draw. A leaf near the right edge should have its board's right side at or inside the viewport's right edge. The board's width should follow MeasureString times 0.2 plus 4, not the character count. The render-state fix is best checked by confirming that DepthBufferEnable is still on after a picked leaf draws.

As a worked example, take "notes.txt" picked while the leaf projects to (400, 300, 0.98) in an 800 by 600 viewport. Both old and new code put the board corner at (420, 300). The old board is 0.1575 times the texture width, while the new one is the measured text plus 4 pixels. The same leaf with the camera turned around projects to a Z above 1. The old code draws the label at the mirrored point, and the new code draws nothing.

@@ -17,6 +17,12 @@
         static SpriteBatch spriteBatch;
         static SpriteFont font;
         static Texture2D textBack;
+
+        // The label's text is drawn at this scale of the font, offset from the leaf's projected
+        // origin, on a board that leaves this margin around the text on every side.
+        const float labelScale = 0.2f;
+        static readonly Vector2 labelOffset = new Vector2(20, 0);
+        static readonly Vector2 labelPadding = new Vector2(2, 1);
 
         public LeafPrimitive(Vector3 center, string name, string shortName, string type, long id, float weight, Matrix translation)
             : base(translation, Matrix.Identity, Color.White, name, shortName, type, id, weight)
@@ -76,23 +82,46 @@
             effect.DiffuseColor = diffuse;
 
             if (picked)
+                DrawLabel(camera, Device);
+        }
+
+        /// <summary>
+        /// The short name on a board beside the leaf, as Interface shows the message board. The board
+        /// is sized to the measured text and kept inside the viewport, and nothing is drawn when the
+        /// leaf lies behind the camera or past its far plane.
+        /// </summary>
+        void DrawLabel(Camera camera, GraphicsDevice Device)
+        {
+            if (spriteBatch == null)
             {
-                if (spriteBatch == null)
-                {
-                    spriteBatch = new SpriteBatch(Device);
-                    font = Fe.content.Load<SpriteFont>("Fonts/Arial");
-                    textBack = Fe.content.Load<Texture2D>("Textures/textback");
-                }
-                // the short name on a board, as Interface shows the message board
-                Vector3 screen = Device.Viewport.Project(Vector3.Transform(Vector3.Zero, fulltransform),
-                    camera.projection, camera.view, Matrix.Identity);
-                spriteBatch.Begin();
-                spriteBatch.Draw(textBack, new Vector2(screen.X + 20, screen.Y), null, new Color(Color.YellowGreen, 0.8f), 0,
-                    Vector2.Zero, new Vector2(shortName.Length * 0.0175f, 0.18f), SpriteEffects.None, 1f);
-                spriteBatch.DrawString(font, shortName, new Vector2(screen.X + 22, screen.Y + 1), Color.Black,
-                    0, Vector2.Zero, 0.2f, SpriteEffects.None, 0);
-                spriteBatch.End();
+                spriteBatch = new SpriteBatch(Device);
+                font = Fe.content.Load<SpriteFont>("Fonts/Arial");
+                textBack = Fe.content.Load<Texture2D>("Textures/textback");
             }
+            Viewport viewport = Device.Viewport;
+            Vector3 screen = viewport.Project(Vector3.Transform(Vector3.Zero, fulltransform),
+                camera.projection, camera.view, Matrix.Identity);
+            // A point behind the camera projects to a depth outside MinDepth..MaxDepth, with X and Y
+            // on the opposite side of the screen, so its label would show in the wrong place.
+            if (screen.Z < viewport.MinDepth || screen.Z > viewport.MaxDepth)
+                return;
+
+            Vector2 textSize = font.MeasureString(shortName) * labelScale;
+            Vector2 boardSize = textSize + labelPadding * 2;
+            Vector2 position = new Vector2(screen.X, screen.Y) + labelOffset;
+            // Keep the board on screen; when it is larger than the viewport the minimum wins, so its
+            // left and top edges stay visible.
+            position.X = MathHelper.Clamp(position.X, viewport.X, viewport.X + viewport.Width - boardSize.X);
+            position.Y = MathHelper.Clamp(position.Y, viewport.Y, viewport.Y + viewport.Height - boardSize.Y);
+
+            // SaveState puts back the render states SpriteBatch changes (depth buffer, blending,
+            // culling), so the leaves and cubes drawn after this label are not affected.
+            spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
+            spriteBatch.Draw(textBack, position, null, new Color(Color.YellowGreen, 0.8f), 0,
+                Vector2.Zero, boardSize / new Vector2(textBack.Width, textBack.Height), SpriteEffects.None, 1f);
+            spriteBatch.DrawString(font, shortName, position + labelPadding, Color.Black,
+                0, Vector2.Zero, labelScale, SpriteEffects.None, 0);
+            spriteBatch.End();
         }
     }
 }
